Every dialog test repeats the same two steps: register a handler for the dialog, then click the editor button that opens it. The order matters, because the dialog opens during the click. If a future test swaps the two lines, it hangs or misses the dialog, and nothing in the code prevents that. The search test also repeats its whole fill-and-confirm block just to try a second word. Both steps should live in one place, so tests can't get the order wrong and read as "open this dialog through this button with this input". All checks stay as they are.

Each test in this class drives an editor dialog the same way. It calls OnDialog<T> with a lambda that fills in the dialog and confirms it, and on the next line it calls Call(editor, "btnSomething_Click") to press the editor button that opens that dialog. The rename, replace, insert and tool-bar tests each do this once, and the search test does it twice. The only differences between the two search blocks are the word typed into txbSearch and the assertions that follow.

The weakness is that two lines which only work together, and only in one order, are written out by hand six separate times. The handler has to exist before the button is pressed, because the dialog probably opens modally inside that button call. A test written the other way round would block or never see the dialog, and the compiler would not complain. I want the pairing to be a single call that takes the dialog type, the editor button name and the fill-in action, and that always registers before it clicks.

I also want a search-specific helper on top of that. The search test then states its two cases as one line each, searching the editor for "hai" and then for "không có", instead of two six-line blocks that differ by one string literal. The other dialogs are each used once, so a dedicated helper for them would only move their lambdas somewhere else. For those tests the general helper is enough. Their lambda bodies stay exactly as they are, comments included, and only the opening line and the separate button call change.

I am choosing a small private static generic method rather than changing OnDialog itself. OnDialog probably lives in the shared App class and other test classes probably rely on its current form, so it stays untouched. The new method gets a where T : Form constraint. That way it compiles whether OnDialog constrains its type argument to Form or not, and every dialog used here, including frmToolBar, is a Form. System.Windows.Forms is already imported, so no new using is needed. The helper calls OnDialog<T>(fill) with the type given explicitly, so nothing depends on inference. It passes the editor and button name to Call exactly as the tests do now.

A few edge cases need checking. The rename test assigns the captured local shown inside the lambda and asserts on it after the call. The tool-bar test does the same with its bool. Because the helper registers the lambda and then runs the button call synchronously before returning, those locals are set by the time the assertions run, just as before. The insert test follows the button call with Until(...), since the inserted chapter loads after the click returns. That wait stays right after the helper call, so its timing does not change. The tool-bar lambda still closes the tool bar itself, so the existing comment about letting the button call return stays true.

Concretely, the search test over "một hai ba hai" now reads Search(editor, "hai"). That registers a frmSearch handler typing "hai", then presses btnSearch_Click on the editor, during which the handler presses it on the dialog. The box ends with SelectionStart 4 and SelectionLength 3 in red, the same as the two hand-written steps gave. The follow-up Search(editor, "không có") goes through the identical path with the other word. The selection stays at 4 and 3 and the text stays "một hai ba hai", as the unchanged assertions require.

For the rename test the sequence is also the same as before. The handler records "2 Chap 2", sets txbName to "Khởi đầu" and presses btnSave_Click, all while the editor's btnRename_Click runs inside the helper. The title, the row and CHECK_EDIT are asserted after that, as now.

No assertion is dropped or loosened, and no test gains or loses a case. The helpers sit at the bottom of the class after the last test. I give the general one a short comment saying why the handler is registered first, so the ordering rule is written down where it is enforced rather than only in the file header. The header comment stays accurate, because the tests still register a handler and then press the button, only through one call.

@@ -35,7 +35,7 @@
             // below.
             Box(editor).Text = "hai chưa lưu";
             string shown = null;
-            OnDialog<frmRenameChapter>(d =>
+            ThroughDialog<frmRenameChapter>(editor, "btnRename_Click", d =>
             {
                 // Records what the dialog opened with: chapter number 2 and the chapter's current
                 // name, Chap 2.
@@ -43,7 +43,6 @@
                 Get<TextBox>(d, "txbName").Text = "Khởi đầu";
                 Call(d, "btnSave_Click");
             });
-            Call(editor, "btnRename_Click");
             Assert.Equal("2 Chap 2", shown);
             // The unsaved edit keeps its mark under the new name.
             Assert.Equal("*Editor - Chương 2: Khởi đầu", editor.Text);
@@ -59,13 +58,12 @@
         {
             int story = NewStory("một hai một");
             frmEditor editor = OpenEditor(story, 1, "một hai một");
-            OnDialog<frmReplaceChapter>(d =>
+            ThroughDialog<frmReplaceChapter>(editor, "btnReplace_Click", d =>
             {
                 Get<TextBox>(d, "txbFind").Text = "một";
                 Get<TextBox>(d, "txbReplace").Text = "ba";
                 Call(d, "btnReplace_Click");
             });
-            Call(editor, "btnReplace_Click");
             // Both occurrences of "một" change, not just the first.
             Assert.Equal("ba hai ba", Box(editor).Text);
             // The replacement counts as an unsaved edit, so the title gains the star.
@@ -79,22 +77,12 @@
             int story = NewStory("một hai ba hai");
             frmEditor editor = OpenEditor(story, 1, "một hai ba hai");
             RichTextBox box = Box(editor);
-            OnDialog<frmSearch>(d =>
-            {
-                Get<TextBox>(d, "txbSearch").Text = "hai";
-                Call(d, "btnSearch_Click");
-            });
-            Call(editor, "btnSearch_Click");
+            Search(editor, "hai");
             // In "một hai ba hai" the first "hai" starts at index 4 (three letters plus a space)
             // and is 3 long; the second, at 11, is not the one selected.
             Assert.Equal(new[] { 4, 3 }, new[] { box.SelectionStart, box.SelectionLength });
             Assert.Equal(Color.Red.ToArgb(), box.SelectionColor.ToArgb());
-            OnDialog<frmSearch>(d =>
-            {
-                Get<TextBox>(d, "txbSearch").Text = "không có";
-                Call(d, "btnSearch_Click");
-            });
-            Call(editor, "btnSearch_Click");
+            Search(editor, "không có");
             // A word that isn't in the text leaves the earlier selection and the text as they
             // were.
             Assert.Equal(new[] { 4, 3 }, new[] { box.SelectionStart, box.SelectionLength });
@@ -108,13 +96,12 @@
             int story = NewStory("một", "hai", "ba");
             frmEditor editor = OpenEditor(story, 1, "một");
             decimal suggested = 0;
-            OnDialog<frmInsertNewChap>(d =>
+            ThroughDialog<frmInsertNewChap>(editor, "btnInsertChapter_Click", d =>
             {
                 suggested = Get<NumericUpDown>(d, "numChapter").Value;
                 Get<TextBox>(d, "txbName").Text = "Chèn";
                 Call(d, "btnInsert_Click");
             });
-            Call(editor, "btnInsertChapter_Click");
             // The inserted chapter loads after the click returns, so the test waits for its title,
             // an empty text box and one backup file.
             Until(() => editor.Text == "Editor - Chương 2: Chèn" && Box(editor).Text == "" && Backups().Length == 1);
@@ -136,10 +123,27 @@
             frmEditor editor = OpenEditor(story, 1, "một");
             bool shown = false;
             // The handler closes the tool bar itself so the button call can return.
-            OnDialog<frmToolBar>(t => { shown = true; t.Close(); });
-            Call(editor, "btnToolBar_Click");
+            ThroughDialog<frmToolBar>(editor, "btnToolBar_Click", t => { shown = true; t.Close(); });
             Assert.True(shown);
             CloseEditor(editor);
         }
+
+        // Registers the handler for dialog T, then presses the editor button that opens it. The
+        // handler has to be in place first, because the dialog opens during the button call.
+        private static void ThroughDialog<T>(frmEditor editor, string button, Action<T> fill) where T : Form
+        {
+            OnDialog<T>(fill);
+            Call(editor, button);
+        }
+
+        // Types the word into the search dialog, confirms it and runs the editor's search button.
+        private static void Search(frmEditor editor, string word)
+        {
+            ThroughDialog<frmSearch>(editor, "btnSearch_Click", d =>
+            {
+                Get<TextBox>(d, "txbSearch").Text = word;
+                Call(d, "btnSearch_Click");
+            });
+        }
     }
 }
